When a DUELink board is plugged in and does not answer the first identity query, the app shows a "no response" message. After that it never asks the board again until the board is unplugged or the connection status changes some other way. The same applies when the PID reply cannot be parsed: name, PID and firmware stay empty. The application should be able to ask an already attached board for its identity again, on request, without replugging it. Existing detection behaviour and messages should stay as they are.

Today the attached board's identity is read in only one place: the polling loop, at the moment the status changes to DUELinkConnect. After opening the port and sending the 0x1B sync byte, the loop sends info(0) once as a liveness probe. If that reply has text, it sends info(0) again, parses it as a decimal integer, formats it as "0x" plus six uppercase hex digits, reads info(1) as the firmware, and looks up the board name from the PID. A parse failure nulls all three values. An empty first reply shows the no-response message box and discards the buffers.

The gap is spelled out in the comment on that no-reply branch. The status stays DUELinkConnect and the port stays open, so the loop does not retry until the status changes again. The next pass sees no change, so it skips the whole port block and never touches identity. A board that was slow to answer right after enumeration stays unidentified for as long as it is plugged in. The only way out is to unplug it, or to push the status to something else so the next pass sees a difference. The parse-failure case behaves the same way, leaving null values that nothing refreshes.

From the rest of the program I know the main window reads DetectedDevicePID, DetectedDeviceFirmware and DetectedDeviceName, and compares DetectedDeviceName against the selected board. A stuck null or stale identity therefore directly blocks what the user can do next.

The code suggests one other route: SetConnectionStatus(ConnectionStatus.Reset). Its comment says a value different from the detected one makes the next pass see a change and reopen the port. That would work, but it is heavy for this need. It closes and disposes the serial port, turns off EnableRawResponse, raises ConnectionChanged again, and can show the "hold port" message if the reopen fails. Asking the board "who are you" should not tear down the connection.

I also considered an automatic retry in the loop on later passes while the status is unchanged. I am rejecting it. The loop runs on a pool thread, independently of whatever programming or test sequence the UI is driving over the same port. Silently injecting info(0) into that stream could corrupt an upload or steal a reply. An explicit call the application makes when it knows the port is idle is safer.

So I am adding a public RefreshDeviceInfo() that returns bool, and callers will use it by that name. The query logic moves out of the loop into a private QueryDeviceInfo(), so the loop and the new method share exactly the same parsing and formatting. The helper returns false only when the first info(0) comes back empty, and it leaves the detected values untouched in that case, just as the loop did. When the device answered, it returns true whether or not the PID parsed; on a parse failure the three values are nulled inside. This split keeps the loop's behaviour exact. The message box and buffer discard happen only on an empty first reply, and a parse failure still falls through to ConnectionChanged with null values, as before.

RefreshDeviceInfo guards before touching the port. If the last detected status is not DUELinkConnect, it returns false. That covers DFU, MicroBlock and Unknown, where info(0) makes no sense or no port exists. It also returns false when EnableRawResponse is true. The DataReceived handler then reads every byte off the port, so SendDUELinkCommand would see nothing and the refresh would misreport the board as silent. I know the window sets EnableRawResponse to true for the test flow, so this case is real. Refusing is better than secretly flipping the caller's setting and putting it back.

When the guards pass, RefreshDeviceInfo calls SyncDUELink(). That does the same thing the loop does before its first query: it sends 0x1B, waits 100 ms and discards the buffers. It also tries to open the port if it is closed. If the port is still missing or not open afterwards, the method returns false instead of letting SendDUELinkCommand dereference it. Otherwise it runs the helper and returns true only when the device answered and DetectedDevicePID is non-null. PID is null after a parse failure and set after a parse success, so true means "identity freshly read". The method does not raise ConnectionChanged, because the status has not changed. The caller has the return value and can read the three properties itself.

Concurrency needs one more piece. SendDUELinkCommand resets and sets the shared cmdResponsed field, and it discards the input buffer before every command. If the UI thread ran a refresh while the loop was identifying a freshly attached board, the two info sequences would discard each other's replies. I am adding a private readonly lock object. QueryDeviceInfo holds it for its whole sequence, and RefreshDeviceInfo holds it around sync plus query. Monitor is re-entrant, so the nested acquisition on the refresh path is fine. The lock covers only the identity exchanges, not the loop's port rebuild. A refresh racing an unplug can still find the port disposed under it. GetSerialPort's comment already warns that a reference is only good until the next status change, and the IsOpen check catches the common case.

For an example, take a board whose first reply to info(0) is empty at plug-in. Under the present lines, the user sees the message, DetectedDevicePID keeps whatever it held before (null on a fresh start), and nothing changes until a replug. Under the new lines, the loop behaves identically at plug-in. If the application later calls RefreshDeviceInfo and the board now answers, with the second info(0) giving "4660", then DetectedDevicePID becomes "0x001234". DetectedDeviceFirmware gets the info(1) text, DetectedDeviceName gets the looked-up name (or Text_PID_NotFound), and the call returns true.

A second example is a board that answers but returns "abc" for the PID. Today the loop nulls all three values and still raises ConnectionChanged. With the new lines the loop still does exactly that. A later RefreshDeviceInfo that gets the same answer also nulls the values and returns false without raising any event.

Comments need mending in a few spots. The doc on the three Detected properties says they are set by the polling loop, so it should also mention the on-request refresh. The no-reply comment in the loop should point at the new way to ask again. The parse example and the "6 digits" note move into the helper along with the code they describe.

A test should pin down the guard behaviour, which needs no hardware. With the status anything other than DUELinkConnect, or with EnableRawResponse true, RefreshDeviceInfo returns false and leaves all three properties as they were. With a device attached, it should check three cases. A numeric info(0) reply yields the "0x" plus six uppercase hex format and true. A non-numeric reply yields null values and false. An empty first reply returns false and keeps the previous values. It should also confirm that the loop's message box still appears only for the empty-reply case.

@@ -52,8 +52,9 @@
         public delegate void TestResponseReceivedDelegate(string response);
         /// <summary>
         /// These are set by the polling loop from the info(0) and info(1) replies when a device
-        /// with DL_PID_STR appears. All three become null when parsing the reply fails, and
-        /// otherwise they keep the last device's values.
+        /// with DL_PID_STR appears, and again by RefreshDeviceInfo on request while that device
+        /// stays attached. All three become null when parsing the reply fails, and otherwise they
+        /// keep the last device's values.
         /// </summary>
         public string DetectedDeviceName { get;  private set; }
         public string DetectedDevicePID { get; private set; }
@@ -212,6 +213,11 @@
         /// </summary>
         private bool cmdResponsed = false;
         /// <summary>
+        /// Held while the identity queries run, so the polling loop and RefreshDeviceInfo never
+        /// interleave their info commands on the port.
+        /// </summary>
+        private readonly object deviceInfoLock = new object();
+        /// <summary>
         /// ThreadConnection is async void and is not awaited, so the constructor returns at once
         /// while detection runs on a pool thread.
         /// </summary>
@@ -776,6 +782,45 @@
             return result;
         }
         /// <summary>
+        /// Shared by the polling loop and RefreshDeviceInfo. The first info(0) only checks that the
+        /// device answers, and false means that reply was empty, with the detected values left as
+        /// they were. A second info(0) is parsed as a decimal integer. When it does not parse, all
+        /// three values become null and the result is still true, because the device did answer.
+        /// </summary>
+        private bool QueryDeviceInfo()
+        {
+            lock (this.deviceInfoLock)
+            {
+                string respId = this.SendDUELinkCommand("info(0)", 100);
+                if (respId == null || respId == string.Empty || respId.Length == 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // For example, a reply of "4660" is 0x1234 and becomes
+                    // "0x001234". A non-numeric reply throws and lands in the
+                    // catch below.
+                    int pid = int.Parse(this.SendDUELinkCommand("info(0)", 100));
+
+                    // Firmware ID hex leading w 0's to be 6 digits
+                    this.DetectedDevicePID = "0x" + pid.ToString("x6").ToUpper();
+                    this.DetectedDeviceFirmware = this.SendDUELinkCommand("info(1)", 100);
+
+                    //Board get the board name
+                    this.DetectedDeviceName = GetBoardNameFromPID(DetectedDevicePID);
+                }
+                catch
+                {
+                    this.DetectedDevicePID = null;
+                    this.DetectedDeviceFirmware = null;
+                    this.DetectedDeviceName = null;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Downloads the coprocessor binary padded to 1 KB blocks. Unless CoprocE() answers exactly
         /// "1", the method returns empty before anything is written. After CoprocP(), it waits for
         /// a 'C' byte and hands the data to modem.Transmit. CoprocS() follows, then Coprocv() reads
@@ -842,6 +887,37 @@
         public void SetConnectionStatus(ConnectionStatus sts)
         {
             this.connectionStatus = sts;
+        }
+        /// <summary>
+        /// Reads the identity of the attached device again without waiting for a status change,
+        /// for example after it gave no reply when it was first detected. Returns false without
+        /// touching the port or the detected values unless the last detected status is
+        /// DUELinkConnect and EnableRawResponse is false, because the raw handler would consume the
+        /// replies. It also returns false when the port cannot be opened or the device does not
+        /// answer, and when the PID reply does not parse, in which case the three values are null.
+        /// ConnectionChanged is not raised.
+        /// </summary>
+        public bool RefreshDeviceInfo()
+        {
+            if (this.connectionStatus != ConnectionStatus.DUELinkConnect || this.EnableRawResponse == true)
+            {
+                return false;
+            }
+
+            lock (this.deviceInfoLock)
+            {
+                this.SyncDUELink();
+                if (this.serialPort == null || this.serialPort.IsOpen == false)
+                {
+                    return false;
+                }
+
+                if (this.QueryDeviceInfo() == false)
+                {
+                    return false;
+                }
+                return this.DetectedDevicePID != null;
+            }
         }
         /// <summary>
         /// Runs until MainWindow.IsClosing is true. The `continue` paths skip the one-second sleep,
@@ -937,38 +1013,13 @@
                                     continue;
                                 }
 
-                                // The first info(0) only checks that the device answers. A second
-                                // info(0) is parsed as a decimal integer.
-                                string respId = this.SendDUELinkCommand("info(0)", 100);
-                                if (respId != null && respId != string.Empty && respId.Length > 0)
-                                {
-
-                                    try
-                                    {
-                                        // For example, a reply of "4660" is 0x1234 and becomes
-                                        // "0x001234". A non-numeric reply throws and lands in the
-                                        // catch below.
-                                        int pid = int.Parse(this.SendDUELinkCommand("info(0)", 100));
-
-                                        // Firmware ID hex leading w 0's to be 6 digits
-                                        this.DetectedDevicePID = "0x" + pid.ToString("x6").ToUpper();
-                                        this.DetectedDeviceFirmware = this.SendDUELinkCommand("info(1)", 100);
-
-                                        //Board get the board name
-                                        this.DetectedDeviceName = GetBoardNameFromPID(DetectedDevicePID);
-                                    }
-                                    catch
-                                    {
-                                        this.DetectedDevicePID = null;
-                                        this.DetectedDeviceFirmware = null;
-                                        this.DetectedDeviceName = null;
-                                    }
-                                }
-                                else
+                                // A device that answers but whose PID reply does not parse leaves
+                                // the three detected values null and still reports the change.
+                                if (this.QueryDeviceInfo() == false)
                                 {
                                     // With no reply, the status stays DUELinkConnect and the port
                                     // stays open, so the loop does not retry until the status
-                                    // changes again.
+                                    // changes again. RefreshDeviceInfo can ask the device again.
                                     MainWindow.MessageBoxShow(Text.Text_Device_NoReponse, Text.Text_Caption_Title, MessageBoxButton.OK, MessageBoxImage.Error);
                                     try
                                     {
